When the audit trail for a method change is built and the old or the new settings text cannot be read, this code says nothing. It falls back to a null configuration or passes the bad text straight on, so a caller may get a misleading comparison or an error that doesn't say which side was bad. Settings text that isn't empty but is unreadable should stop both audit trail calls with an error naming the old or new settings and the reason. Failures while building either report should name the side too and keep the original cause. Empty settings and readable ones must behave as today.

The weak spot is ConvertSettitngToReprotForAuditTrail, which turns one settings string into a ReportData. It picks a source for the configuration, hands that to a fresh ProcessIF, hands over the settings text, and returns the report. Nowhere does it check that the settings text was understood. An audit trail is a record of what changed, so a comparison built on text nobody could read is worse than no comparison at all.

There are two silent paths. If this instance has no method data, settingXML goes through XmlUtil.TryParse, the outcome of the call is ignored, and anything that is not a MethodData turns into a null configuration. If this instance does have method data, the text is not parsed in this method at all; it goes directly to SetMethodSettings. What SetMethodSettings does with bad text is decided in the base class. It probably either throws something general or leaves the new instance without usable data, and neither tells the caller what went wrong.

Both public methods call the conversion twice, first for the old string and then for the new one, and the conversion has no idea which it was given. So even if something below does throw, the message cannot say which of the two strings to look at. That is the piece of information someone investigating a failed audit trail needs first, and only these two methods have it. I therefore pass the side down as a short word, "old" or "new", used only for error text.

Take a call with method data loaded, where oldSettings is the text "not xml" and newSettings is fine. Under the present lines parsed is simply _methodData, the configuration comes from there, and "not xml" reaches SetMethodSettings with no complaint from this method. Under the new lines the old side is parsed first and the call ends in an InvalidOperationException. With the framework's English texts it reads: The old method settings could not be read for the audit trail: There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1.

Now take the same bad text as newSettings with no method data loaded. At present TryParse should leave parsed as something other than a MethodData, so the configuration is null and the bad text is still passed on. With the new lines the old side converts as before, and the second conversion stops with the same message, except that it says new where the first example says old.

Empty text needs care. A method that has just been created plausibly has no old settings, and a host may pass null or an empty string for that. I can't treat it as corrupt without risking a call that is legitimate now. The parsing step therefore returns null for null or empty text, the configuration still comes from this instance's method data or else is null, and the text is still handed to SetMethodSettings. The one difference is that TryParse is no longer asked about empty text, whose result would have ended up as a null configuration anyway.

TryParse gives me no reason for a failure as it is used here, only an object that is or isn't a MethodData. I could report just that the text is unreadable, but a line and position make the difference between a guess and a diagnosis. So once the parse has failed, I read the text again with MethodData.Serializer and a StringReader purely to collect the exception. XmlSerializer wraps parse problems in an InvalidOperationException whose inner exception holds the useful detail, so the message joins both. The second read costs nothing on the normal path, because it only happens after a failure.

I could drop TryParse and use the serializer alone, but the existing helper may be more tolerant than a plain Deserialize call, and it is what decides readability in this method today. Keeping it as the judge avoids rejecting text it accepts. If the second read unexpectedly succeeds, the exception is still thrown, with a fallback sentence saying that the text does not hold method settings and with no inner exception. I prefer that to quietly accepting an object the helper refused.

Failures after parsing get a similar treatment. Setting the configuration, setting the method and producing the report now sit in one try block, and anything thrown there comes back as an InvalidOperationException that names the side, repeats the message and keeps the original as the inner exception. Catching Exception is broad, but nothing is swallowed. The parse runs before that block, so its message is not wrapped a second time.

The precedence of the configuration source stays as it is: this instance's method data wins, and the configuration inside the settings text is used only when there is none. It is tempting to always use the parsed settings now that they are at hand, but that could change the content of existing audit trails, which is a separate question. The separate ProcessIF per conversion stays too, so this instance's own data is left alone.

For callers, the visible change is limited to failures. A host that relied on getting some string back for unreadable settings now gets an exception, and one that catches a specific exception type from the conversion has to look at the inner exception instead. How the host reacts to an exception from these two methods still has to be checked, since it may be in the middle of saving a method. The method settings screen creates a ProcessIF with the parameterless constructor to work out default settings, and that keeps compiling because no public signature changes.

A test should pin down both public methods with a bad old string and with a bad new string, checking that the message names the right side and that the inner exception is present. If both strings are bad, the old one is reported, because it is converted first. It should cover an instance with method data loaded and one without, since those take different paths today. An empty old string must not trigger the unreadable-text error, and two readable strings should give the same output as before.

@@ -4,8 +4,11 @@
  * method changes. When config data changes, both property managers are refreshed from it before
  * their property descriptions reload; a method data change only rebinds the method resources. For
  * an audit trail, each settings string is loaded into a separate ProcessIF to build a ReportData,
- * and the old and new reports are then compared.
+ * and the old and new reports are then compared. Settings text that is not empty but cannot be
+ * read stops the comparison with an error that names the old or the new settings.
  */
+using System;
+using System.IO;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.UniversalControl.ResourceInterfaces;
 using System.Xml.Serialization;
@@ -99,27 +102,76 @@
         /// <summary>
         /// クロマトプロから渡されたパラメータをReportDataに変換する
         /// </summary>
+        /// <param name="settingXML"></param>
+        /// <param name="settingName">"old" or "new"; used only in error messages</param>
         /// <returns></returns>
-        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML)
+        private ReportData ConvertSettitngToReprotForAuditTrail(string settingXML, string settingName)
         {
             // A new instance is used so that loading these settings leaves this instance's config
             // and method data as they were.
             var proc = new ProcessIF();
 
+            // Parsed outside the try block below, so that its own message is not wrapped again.
+            MethodData settings = ParseSettingForAuditTrail(settingXML, settingName);
+
             //コンフィグからタイトルを生成し、メソッドの情報を合成する
-            object parsed = _methodData;
-            // The config XML comes from this instance's method data when one is loaded, and
-            // settingXML is parsed only otherwise. A failed parse, or a result that is not
-            // MethodData, passes null as the config.
-            if (parsed == null)
-            {
-                XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
-            }
-            proc.SetConfigSettings(parsed is MethodData
-                ? ((MethodData)parsed).ConfigurationXml : null);
-            proc.SetMethodSettings(settingXML);
-
-            return proc.GetReportDataForAuditTrail();
+            // The config XML comes from this instance's method data when one is loaded, and from
+            // the parsed settings only otherwise. With neither, null is passed as the config.
+            MethodData configSource = _methodData ?? settings;
+            try
+            {
+                proc.SetConfigSettings(configSource != null ? configSource.ConfigurationXml : null);
+                proc.SetMethodSettings(settingXML);
+
+                return proc.GetReportDataForAuditTrail();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No audit trail report could be built from the {0} method settings: {1}",
+                        settingName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 監査証跡用にメソッド設定のXMLを解析する
+        /// </summary>
+        /// <returns>The parsed settings, or null when the text is empty</returns>
+        private static MethodData ParseSettingForAuditTrail(string settingXML, string settingName)
+        {
+            // Empty text means that this side has no settings, which is not an error here.
+            if (string.IsNullOrEmpty(settingXML))
+            {
+                return null;
+            }
+
+            object parsed;
+            XmlUtil.TryParse(settingXML, MethodData.Serializer, out parsed);
+            if (parsed is MethodData)
+            {
+                return (MethodData)parsed;
+            }
+
+            // The failed parse gives no reason, so the text is read once more only to obtain it.
+            string reason = "The text does not hold method settings.";
+            Exception cause = null;
+            try
+            {
+                using (var reader = new StringReader(settingXML))
+                {
+                    MethodData.Serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                cause = ex;
+                reason = ex.InnerException == null
+                    ? ex.Message : ex.Message + " " + ex.InnerException.Message;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The {0} method settings could not be read for the audit trail: {1}",
+                    settingName, reason), cause);
         }
 
         /// <summary>
@@ -128,12 +180,13 @@
         /// <param name="oldSettings"></param>
         /// <param name="newSettings"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Either settings text cannot be read or converted</exception>
         public override string GetMethodSettingsAuditTrail(string oldSettings, string newSettings)
         {
             // Both settings strings go through the same conversion; the only difference from
             // GetMethodSettingsAuditTrailXML is the output format.
-            ReportData oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings);
-            ReportData newReport = ConvertSettitngToReprotForAuditTrail(newSettings);
+            ReportData oldReport = ConvertSettitngToReprotForAuditTrail(oldSettings, "old");
+            ReportData newReport = ConvertSettitngToReprotForAuditTrail(newSettings, "new");
 
             var creator = new DefaultAuditTextCreatorFactory("Method");
             var app = new AuditTrailApplication(creator);
@@ -147,10 +200,11 @@
         /// <param name="xmlOldSettings"></param>
         /// <param name="xmlNewSettings"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Either settings text cannot be read or converted</exception>
         public override string GetMethodSettingsAuditTrailXML(string xmlOldSettings, string xmlNewSettings)
         {
-            ReportData oldReport = ConvertSettitngToReprotForAuditTrail(xmlOldSettings);
-            ReportData newReport = ConvertSettitngToReprotForAuditTrail(xmlNewSettings);
+            ReportData oldReport = ConvertSettitngToReprotForAuditTrail(xmlOldSettings, "old");
+            ReportData newReport = ConvertSettitngToReprotForAuditTrail(xmlNewSettings, "new");
 
             var creator = new DefaultAuditTextCreatorFactory("Method");
             var app = new AuditTrailApplication(creator);
